Sampling a vehicle track gives a pose and nothing about how the vehicle is moving at that moment. Code that wants speed or turn rate, for instance to pass a carrier's momentum to a rider, has to sample twice and subtract, which goes wrong around teleports, yaw wrap and the extrapolation cap. Let a caller get linear velocity and yaw rate, both per tick, together with the pose for the same fractional tick. Both should be zero whenever the pose is standing still or the vehicle has teleported. Existing sampling calls must keep returning exactly what they return today.

Sample already picks the pair of stored entries that describes the vehicle around a fractional tick, and the displacement between those two entries over their tick span is exactly the velocity a caller would want. That knowledge is used to place the pose and then dropped, because the only output is the pose. The need is therefore not for new data, only for the method to hand over something it has in its hands anyway.

The workaround open to a caller today is to sample at two nearby ticks and divide, and it breaks in ways the caller cannot detect. Take entries at ticks 10 and 12 with x at 0 and 100. That is over the 30 unit limit, so Between returns the older pose below tick 11 and the newer one from 11 on. Samples at 10.9 and 11.1 then differ by 100 units over 0.2 ticks, which looks like 500 units per tick for a vehicle that simply teleported. Yaw has a similar trap: blending starts from the older entry's yaw and adds a wrapped difference, so the result can step by a full turn from one pair to the next.

I add a second form of Sample with an extra out value carrying velocity and yaw rate, and let the three-argument form forward to it and discard the extra. The client session samples its carrier and other vehicles through the three-argument form, so that signature has to stay. Putting the rates into Pose would be the other obvious route, but Pose is also what gets recorded, and the session builds it from four values; a derived quantity does not belong in the stored input.

The rates come from the same pair as the pose, chosen in the same branch, so the two cannot disagree about which stretch of history is in use. A separate lookup method would have to repeat the search and the gap and cap conditions, and the copies could drift apart. I also pull the teleport distance check into one small helper, so that the blend and the rates share a single definition of a jump. The comparison itself stays strictly greater than, so a move of exactly 30 units still blends and still reports a velocity.

With entries at 10 and 12, x going from 100 to 104 and yaw from 0.1 to 0.3, a sample at tick 11 gives x = 102 today, and still does. The new form adds a velocity of 2 units per tick along x and a yaw rate of 0.1. At tick 13 the pose extrapolates to x = 106 with the same rates. At tick 20 the pose is held at the position for tick 15, x = 110, and the rates are zero, because a held pose is not going anywhere.

The cap needs care at its edge. The present condition extrapolates while tick is below the newest entry plus 3 and otherwise uses the capped value. I name the opposite case and use it for both the pose and the rates, so tick 15 in the example counts as held and reports zero, while anything just below it still reports 2. The poses on either side are the same as before.

The remaining cases fall out of starting the new value at its default. An unknown vehicle returns false with zero rates, a tick at or before the oldest entry returns that entry's pose with zero rates, and so does a newest entry with no predecessor or one more than 6 ticks behind it. The rates are constant within a pair and step at each entry, which matches a linear blend; smoothing them would describe a motion the pose does not make.

Tests should pin the values at ticks 11, 13, 15 and 20 from the example, a teleporting pair on both sides of its midpoint, a yaw pair that crosses the wrap, a single entry, and a gap above 6 ticks. They should also check that both forms return equal poses for all of these. The unit is per tick, not per second, which I state on the method, since a caller that wants seconds has to multiply by its own tick rate.

@@ -30,9 +30,16 @@
 		foreach (var id in _dead) _h.Remove(id);
 	}
 	public bool Has(uint id) => _h.TryGetValue(id, out var h) && h.Count > 0;
-	public bool Sample(uint id, float tick, out Pose pose)
+	public bool Sample(uint id, float tick, out Pose pose) => Sample(id, tick, out pose, out _);
+	/// <summary>
+	/// Samples the pose together with the motion that carries it, in units and yaw per tick. The
+	/// motion is zero wherever the pose stands still: before the oldest entry, on a lone newest
+	/// entry, past the extrapolation cap and across a teleport.
+	/// </summary>
+	public bool Sample(uint id, float tick, out Pose pose, out Motion motion)
 	{
 		pose = default;
+		motion = default;
 		if (!_h.TryGetValue(id, out var h) || h.Count == 0) return false;
 		if (tick <= h[0].T) { pose = h[0].P; return true; }
 		for (int i = h.Count - 1; i >= 0; i--)
@@ -43,9 +50,16 @@
 					// Extrapolating past the newest entry requires the last two entries to be at
 					// most 6 ticks apart and is capped 3 ticks beyond the newest. With entries at
 					// 10 and 12, tick 13 gives t = 1.5, and tick 20 is held at 15, giving t = 2.5.
-					if (i > 0 && h[i].T - h[i-1].T <= 6)
-						pose = Between(h[i-1], h[i], tick < h[i].T + MaxExtrapolate ? tick : h[i].T + MaxExtrapolate);
-				} else pose = Between(h[i], h[i+1], tick);
+					if (i > 0 && h[i].T - h[i-1].T <= 6) {
+						bool held = tick >= h[i].T + MaxExtrapolate;
+						pose = Between(h[i-1], h[i], held ? h[i].T + MaxExtrapolate : tick);
+						// A pose held at the cap no longer moves, so its motion stays zero.
+						if (!held) motion = MotionBetween(h[i-1], h[i]);
+					}
+				} else {
+					pose = Between(h[i], h[i+1], tick);
+					motion = MotionBetween(h[i], h[i+1]);
+				}
 				return true;
 			}
 		}
@@ -57,7 +71,7 @@
 	{
 		// A jump of more than 30 units counts as a teleport, so no blending happens and the pose
 		// nearer in time is used.
-		if (Vector3.DistanceSquared(a.P.Pos, b.P.Pos) > TeleportDist * TeleportDist)
+		if (Jumped(a, b))
 			return tick < (a.T + b.T) * 0.5f ? a.P : b.P;
 		float t = (tick - a.T) / MathF.Max(1, b.T - a.T);
 		return new(
@@ -66,7 +80,20 @@
 			MathX.Lerp(a.P.Pitch, b.P.Pitch, t),
 			MathX.Lerp(a.P.Roll, b.P.Roll, t));
 	}
+	private static Motion MotionBetween((uint T, Pose P) a, (uint T, Pose P) b)
+	{
+		// The distance covered by a teleport says nothing about speed, so it counts as no motion.
+		if (Jumped(a, b)) return default;
+		float span = MathF.Max(1, b.T - a.T);
+		return new(
+			(b.P.Pos - a.P.Pos) / span,
+			MathX.WrapAngle(b.P.Yaw - a.P.Yaw) / span);
+	}
+	private static bool Jumped((uint T, Pose P) a, (uint T, Pose P) b) =>
+		Vector3.DistanceSquared(a.P.Pos, b.P.Pos) > TeleportDist * TeleportDist;
 	private readonly Dictionary<uint, List<(uint T, Pose P)>> _h = new();
 	private readonly List<uint> _dead = new();
 	public readonly record struct Pose(Vector3 Pos, float Yaw, float Pitch, float Roll);
+	/// <summary>Rate of change of a sampled pose, per tick.</summary>
+	public readonly record struct Motion(Vector3 Velocity, float YawRate);
 }
